Several setters in the axis modes code write more than the one value they are asked to change. Setting the speed-check flag re-sends the cached interval, setting the interval re-sends the cached flag, and setting the home mode on pulse, cEIP and slave axes re-sends the cached direction, EZ count, escape distance and offset. If the hardware changed since the last read, those old cached values are silently written back, which undoes settings made elsewhere. Each of these setters should change only its own value and keep the others as the hardware holds them now. If the current values cannot be read, nothing should be written, the cached values should stay as they are, and the failure should be logged.

Today `Input_IsSpeedCheck` and `Input_SpeedCheckInterval` share one driver pair: `cmmCfgSetActSpdCheck` / `cemCfgActSpdCheck_Set` take both the enable flag and the interval. Each setter sends its new value together with whatever sits in the other cached field. The comments say so openly and push the burden onto the caller: "Read Input_SpeedCheckInterval first to avoid that." `Home_Mode` has the same shape on a larger scale. Its setter comment warns that the pulse, cEIP and slave calls re-send `home_EzCount`, `home_EscapeDistance`, `home_Offset` and, where the call takes it, `home_Direction`. Those fields must be current, "or stale values are written back."

Relying on callers to read first is fragile. Nothing enforces the order, and the settings sequences in the program simply assign properties one after another, for example `Home_Mode = 2` followed by the direction and EZ count. The risk is concrete. Suppose the cached interval is 20 and the hardware interval was changed to 50 by some other path. Today `Input_IsSpeedCheck = 1` on a pulse axis calls `cmmCfgSetActSpdCheck(1, 20)`, so the hardware drops back to 20 and nobody is told. The setter should instead do the read itself, right before it writes.

I want one small private refresh routine per shared driver call rather than inline reads in every case. The speed-check pair is needed by two setters, and the home configuration by five device cases in one setter. Each routine reads into locals declared with `var` from the fields they shadow. That gives the locals exactly the field types the existing `ref` calls already accept, so I don't have to restate types I can't be sure of. The cache is touched only after the read returns 0. A failed read therefore never leaves the companion fields half overwritten through the `ref` arguments.

I considered calling the existing getters (`Input_SpeedCheckInterval`, `Home_Mode`) from the setters instead. They do perform the read, but they write straight into the fields through `ref`. They also swallow failures in their own catch and don't report the driver result back. The home getter also overwrites `home_Mode` itself, and for slave types it deliberately does not refresh the escape distance. The setter needs the return code to decide whether to write at all, so separate routines that return `ret` fit better. I'm leaving the getters' behaviour and logging exactly as they are.

On failure the setter returns without writing and without touching its own cached field. This matches how the EtherCAT slave branch of `Home_Mode` already bails out with `return` when `connectState == 0`. Writing anyway with the stale companions would reintroduce the bug I'm fixing. The routine logs the failed read at `LogLevel.ERROR` under the driver function name, the same way the `Home_Mode` setter logs its writes. For device types without a shared call, the routine hits `default` and returns 0. That covers the controller-level RTEX, MLink3, SSCNET3 and MLink2 home calls, which pass only the mode, and EtherCAT. Those paths behave exactly as before, including the "unhandled types only change the cache" rule described in the comments.

When the refresh succeeds and a companion value differs from the cache, I log it at `SETUPCHANGE`, as the getters do. The change is discovered here rather than through a getter, and it would otherwise go unrecorded. I compare and log all the relevant fields in one message, since they come from one read.

The speed-check routine is simple. Pulse calls `cmmCfgGetActSpdCheck` with no axis ID, and cEIP calls `cemCfgActSpdCheck_Get(ID, …)`. On success both `isFeedbackSpeedCheck` and `feedbackSpeedCheckInterval` are updated. The setter then overwrites its own field with `value` once the write succeeds, so refreshing the field it is about to replace is harmless. With the example above, `Input_IsSpeedCheck = 1` now reads (0, 50) or whatever the flag is, then sends `cmmCfgSetActSpdCheck(1, 50)`, and the cache ends as (1, 50).

The home routine covers five reads. Pulse uses `cmmHomeGetConfig` (mode, EZ count, escape, offset) and cEIP uses `cemHomeConfig_Get`, which also returns the direction. The three slave types use `PmHomeGetConfig` with the escape distance coming back as an integer. The mode read lands in a local and is discarded, because the setter sends its own value. For pulse, the direction local is never filled by the driver, so copying it back leaves `home_Direction` unchanged.

The escape distance on slaves is the subtle part. The slave setters send `(int)home_EscapeDistance`, and the getter reads the driver value into `tempInt`, so the hardware holds only an integer. The cached field is probably a floating type, judging by that cast. Taking the driver integer unconditionally would drop a fractional cached value every time the mode is set, and the program would see its escape distance change on its own. So the cache keeps its own value while its integer part equals the driver value, and takes the driver value only when they differ, which means the hardware really was changed elsewhere. Take a cache of 10.5. If the driver reports 10, the cache stays 10.5 and 10 is sent, exactly as today. If the driver reports 12, the cache becomes 12 and 12 is sent, whereas today 10 would be written back.

That behaviour makes a comment in the slave getter false. It says the cached escape distance is not refreshed on slave types "but it is still what the setter sends". I'll rewrite it to say the getter still does not refresh it, while the setter's refresh does when the integer part disagrees. The setter comments in `Input_IsSpeedCheck`, `Input_SpeedCheckInterval` and above the `Home_Mode` setter also need rewording. They no longer describe a trap the caller must avoid; they describe that the companions come fresh from the driver.

The order inside the setters matters. The refresh runs first, inside the existing try, so an exception in the read lands in the same catch and log entry as before. Only then comes the existing switch. For `Home_Mode` I assign the refresh result to `retVal` and return early when it is nonzero. The EtherCAT slave path is unaffected because the routine returns 0 for EtherCAT before any of that runs.

What callers notice is this. A successful set now writes fresh companion values and may update those cached fields and log a `SETUPCHANGE`. A set whose preliminary read fails now writes nothing and leaves the property's cached value unchanged, where before it wrote anyway. Sequences like the one in the motion and slave-axis tests still work: each assignment reads back what the previous one wrote, so the final tuple of home settings comes out the same. The parameter tests that assign speed-check values and read them back behave the same way.

Tests should pin down four things. Changing the interval on the simulated driver and then setting only the flag must leave the driver interval intact, and the reverse must hold too. A forced read failure must block the write and keep the cached value. On a slave axis, a fractional cached escape distance must survive a mode set when the driver integer matches, and must be replaced when it doesn't.

@@ -139,12 +139,15 @@
             }
             set {
                 try {
-                    int ret = 0;
-                    switch (deviceType) {
-                        case DevType.PCI_Pulse:
-                            // The cached interval is sent with the new flag. If the hardware
-                            // interval changed since the last read, the cached one is written
-                            // back. Read Input_SpeedCheckInterval first to avoid that.
+                    // The interval is re-read from the driver first, so the write below keeps
+                    // whatever the hardware holds now. A failed read writes nothing and keeps the
+                    // cached flag.
+                    int ret = SpeedCheck_Refresh();
+                    if (ret != 0) return;
+                    switch (deviceType) {
+                        case DevType.PCI_Pulse:
+                            // The interval just refreshed from the driver is sent with the new
+                            // flag, so a change made elsewhere is not written back over.
                             ret = CMM.SafeNativeMethods.cmmCfgSetActSpdCheck(value, feedbackSpeedCheckInterval);
                             Log.Add(new LogInfo(axisName, "cmmCfgSetActSpdCheck", string.Format("isFeedbackSpeedCheck = {0}", value), ret, LogLevel.CMD));
                             break;
@@ -189,11 +192,13 @@
             }
             set {
                 try {
-                    int ret = 0;
-                    switch (deviceType) {
-                        case DevType.PCI_Pulse:
-                            // The cached enable flag is re-sent with the new interval; the same
-                            // stale-value rule applies as in Input_IsSpeedCheck.
+                    // The enable flag is re-read from the driver first, as in Input_IsSpeedCheck.
+                    int ret = SpeedCheck_Refresh();
+                    if (ret != 0) return;
+                    switch (deviceType) {
+                        case DevType.PCI_Pulse:
+                            // The enable flag just refreshed from the driver is sent with the new
+                            // interval.
                             ret = CMM.SafeNativeMethods.cmmCfgSetActSpdCheck(isFeedbackSpeedCheck, value);
                             Log.Add(new LogInfo(axisName, "cmmCfgSetActSpdCheck", string.Format("feedbackSpeedCheckInterval = {0}", value), ret, LogLevel.CMD));
                             break;
@@ -211,6 +216,31 @@
                     Log.Add(new LogInfo(axisName, "feedbackSpeedCheckInterval", ex));
                 }
             }
+        }
+        /// <summary>엔코더 속도체크 설정 전 현재 값 재조회</summary>
+        private int SpeedCheck_Refresh() {
+            // Reads the enable flag and interval into locals and copies them to the cache only
+            // when the read succeeds. Device types without the shared call return 0 untouched.
+            int ret = 0;
+            var curIsCheck = isFeedbackSpeedCheck;
+            var curInterval = feedbackSpeedCheckInterval;
+            switch (deviceType) {
+                case DevType.PCI_Pulse:
+                    ret = CMM.SafeNativeMethods.cmmCfgGetActSpdCheck(ref curIsCheck, ref curInterval);
+                    if (ret != 0) Log.Add(new LogInfo(axisName, "cmmCfgGetActSpdCheck", "speed check refresh before set failed", ret, LogLevel.ERROR));
+                    break;
+                case DevType.cEIP:
+                    ret = cEIP.SafeNativeMethods.cemCfgActSpdCheck_Get(ID, ref curIsCheck, ref curInterval);
+                    if (ret != 0) Log.Add(new LogInfo(axisName, "cemCfgActSpdCheck_Get", "speed check refresh before set failed", ret, LogLevel.ERROR));
+                    break;
+                default: return 0;
+            }
+            if (ret != 0) return ret;
+            if (isFeedbackSpeedCheck != curIsCheck || feedbackSpeedCheckInterval != curInterval)
+                Log.Add(new LogInfo(axisName, "speedCheck_Refresh", string.Format("isFeedbackSpeedCheck = {0} → {1}. feedbackSpeedCheckInterval = {2} → {3}", isFeedbackSpeedCheck, curIsCheck, feedbackSpeedCheckInterval, curInterval), ret, LogLevel.SETUPCHANGE));
+            isFeedbackSpeedCheck = curIsCheck;
+            feedbackSpeedCheckInterval = curInterval;
+            return ret;
         }
         #endregion
         #region TouchProbe.Edge : {0 : 상승엣지, 1 : 하강엣지}
@@ -419,8 +449,9 @@
                             break;
                         case DevType.ML2_Slave:
                             // The slave drivers write the escape distance into tempInt, not
-                            // home_EscapeDistance. The cached escape distance is therefore not
-                            // refreshed on slave types, but it is still what the setter sends.
+                            // home_EscapeDistance, so this getter does not refresh the cached
+                            // escape distance on slave types. The setter's refresh replaces it
+                            // when its integer part differs from the driver value.
                             ret = MLink2.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref home_Mode, ref home_Direction, ref home_EzCount, ref tempInt, ref home_Offset);
                             if (home_Mode_prv != home_Mode) Log.Add(new LogInfo(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2} → {3}. homeDir = {4}. homeEzCount = {5}. homeEscapeDistance = {6}. homeOffset = {7}", motInfo.ID, info.nodeID, home_Mode_prv, home_Mode, home_Direction, home_EzCount, tempInt, home_Offset), ret, LogLevel.SETUPCHANGE));
                             break;
@@ -440,12 +471,13 @@
                 }
                 return home_Mode;
             }
-            // Pulse, cEIP and slave types re-send the cached home_EzCount, home_EscapeDistance,
-            // home_Offset and home_Direction along with the new mode. These fields must be
-            // current, for example by reading Home_Mode first, or stale values are written back.
+            // Pulse, cEIP and slave types send home_EzCount, home_EscapeDistance, home_Offset and
+            // home_Direction along with the new mode. These are re-read from the driver first, so
+            // changes made elsewhere are kept. A failed read writes nothing and keeps home_Mode.
             set {
                 try {
-                    int retVal = 0;
+                    int retVal = HomeConfig_Refresh();
+                    if (retVal != 0) return;
                     switch (deviceType) {
                         case DevType.PCI_Pulse:
                             retVal = CMM.SafeNativeMethods.cmmHomeSetConfig(ID, value, home_EzCount, home_EscapeDistance, home_Offset);
@@ -516,6 +548,55 @@
                 }
             }
         }
+        /// <summary>Home_Mode 설정 전 현재 원점 설정 재조회</summary>
+        private int HomeConfig_Refresh() {
+            // Reads the home configuration into locals and copies the companion fields to the
+            // cache only when the read succeeds. The mode read here is discarded; the setter sends
+            // its own value. Types whose home call takes only the mode return 0 untouched.
+            int ret = 0;
+            var curMode = home_Mode;
+            var curDir = home_Direction;
+            var curEzCount = home_EzCount;
+            var curEscape = home_EscapeDistance;
+            var curOffset = home_Offset;
+            var slvEscape = tempInt;
+            bool isSlaveRead = false;
+            switch (deviceType) {
+                case DevType.PCI_Pulse:
+                    ret = CMM.SafeNativeMethods.cmmHomeGetConfig(ID, ref curMode, ref curEzCount, ref curEscape, ref curOffset);
+                    if (ret != 0) Log.Add(new LogInfo(axisName, "cmmHomeGetConfig", "home config refresh before set failed", ret, LogLevel.ERROR));
+                    break;
+                case DevType.cEIP:
+                    ret = cEIP.SafeNativeMethods.cemHomeConfig_Get(ID, ref curMode, ref curDir, ref curEzCount, ref curEscape, ref curOffset);
+                    if (ret != 0) Log.Add(new LogInfo(axisName, "cemHomeConfig_Get", "home config refresh before set failed", ret, LogLevel.ERROR));
+                    break;
+                case DevType.ML2_Slave:
+                    ret = MLink2.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref curMode, ref curDir, ref curEzCount, ref slvEscape, ref curOffset);
+                    isSlaveRead = true;
+                    break;
+                case DevType.ML3_Slave:
+                    ret = MLink3.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref curMode, ref curDir, ref curEzCount, ref slvEscape, ref curOffset);
+                    isSlaveRead = true;
+                    break;
+                case DevType.RT_Slave:
+                    ret = RTEX.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref curMode, ref curDir, ref curEzCount, ref slvEscape, ref curOffset);
+                    isSlaveRead = true;
+                    break;
+                default: return 0;
+            }
+            if (isSlaveRead && ret != 0) Log.Add(new LogInfo(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. home config refresh before set failed", motInfo.ID, info.nodeID), ret, LogLevel.ERROR));
+            if (ret != 0) return ret;
+            // The slave drivers hold the escape distance only as an integer. The cache keeps its
+            // own value while its integer part matches, and takes the driver value otherwise.
+            if (isSlaveRead && (int)curEscape != slvEscape) curEscape = slvEscape;
+            if (home_Direction != curDir || home_EzCount != curEzCount || home_EscapeDistance != curEscape || home_Offset != curOffset)
+                Log.Add(new LogInfo(axisName, "homeConfig_Refresh", string.Format("homeDir = {0} → {1}. homeEzCount = {2} → {3}. homeEscapeDistance = {4} → {5}. homeOffset = {6} → {7}", home_Direction, curDir, home_EzCount, curEzCount, home_EscapeDistance, curEscape, home_Offset, curOffset), ret, LogLevel.SETUPCHANGE));
+            home_Direction = curDir;
+            home_EzCount = curEzCount;
+            home_EscapeDistance = curEscape;
+            home_Offset = curOffset;
+            return ret;
+        }
         #endregion
     }
 }
